The header says seeded ink fractions map to stars (0.2 gives 3, 0.5 gives 2, 0.9 gives 1), but no test checks that mapping on a single level.

The 0.5 case is seen only inside chapter 1's total. The 0.9 case is seen on one level-list row. The win dialog and the level list reached after a real win are never checked for agreeing star counts.

I want each fraction pinned on its own, so that a change to the thresholds or to how stars are drawn fails a named case. The chapter list, the level list and the win dialog should all report the same count.

The header comment ends by claiming that the assertions in the file show 0.2 giving 3 stars, 0.5 giving 2 and 0.9 giving 1. Checking that against the tests, the claim is only partly backed. The chapter-list test seeds levels 1–6 at 0.2 and level 7 at 0.5. It then checks only the sum, "Chapter1Stars: 20/30", so a 0.5 record drawn as 1 star with another level drawn as 4 would pass. The level-list test seeds level 7 at 0.9 and checks "image Level7Star1" present and "image Level7Star2" absent. That pins one fraction on one row.

Nothing shows a two-star row. Nothing shows a level seeded alone, where the total is that level's stars and nothing else.

The star images follow a visible pattern. A row with 3 stars prints "image Level6Star3". A row with 1 star prints "image Level7Star1" and not "image Level7Star2". So each star appears to be its own image, shown or hidden. Checking "exactly k stars" therefore means Star1 to Stark present and the rest up to Star3 absent.

The file writes that by hand in three lines for levels 6 and 7. I want it in several more places, so I'll add a small static helper beside Open and Line. It takes a printed screen, a name prefix and a count. It asserts "image " + prefix + "Star" + k is contained for k up to the count and not contained above it, up to 3. The prefix stays a plain string, so "Level7" and the win dialog's "Win" (whose image is "WinStar3") both fit.

Substring matching is safe here. "image Level1Star1" cannot match a "Level10" row, because the character after "Level1" would be "0".

The core addition is an xUnit Theory with three InlineData rows: (0.2f, 3), (0.5f, 2) and (0.9f, 1). Each row seeds only level 1, using Levels(1, 1, ink).ToArray() in the same way the file already calls Levels. It then types "click StartButton", "screen", "click Chapter1Image" and "screen".

The first screen is the chapter list. For 0.5 the test expects "text TotalStarText: 2" and "text Chapter1Stars: 2/30". It also expects "image Chapter1Mark1Passed" and no "image Chapter1Mark2Passed".

The second screen is chapter 1's level list. For 0.5 it expects "text LevelsStarCount: 2/30" and "text LevelsPassed: 1/10". It expects Level1Star1 and Level1Star2 shown, Level1Star3 hidden, and no "image Level2Passed".

For 0.9 the same row expects 1 and "1/30", with only Level1Star1 shown. For 0.2 it expects 3 and all three star images. Today none of these single-level totals is asserted anywhere.

I prefer a Theory over three more Facts. The point is that one mapping holds at three points, and a failing row then names the fraction directly.

I keep the expected star count as explicit data rather than computing it from the fraction. The tests only establish three sample points, plus the win test's range of 0.01 to 0.33 for 3 stars. Writing a threshold function would invent boundaries that nothing here confirms.

The chapter-list test gets a fifth screen. After chapter 2's level list it clicks "ChaptersBackButton" and "Chapter1Image", then types "screen". The level-list test already uses that button from a level list to return to the chapter list.

Appending the commands at the end leaves screens 1–4 numbered as before, so the existing After(output, "screen", n) calls still read the same output. On screen 5 the helper requires level 7 at exactly 2 stars and level 6 at exactly 3. That is the per-row two-star check the header promises.

The screen comment at the top of that test is updated to list the fifth screen, so it stays true.

In the level-list test, the three hand-written star asserts become two helper calls. Level 6 at 3 still requires Level6Star3. Level 7 at 1 still requires Level7Star1 present and Level7Star2 absent. The calls also add Level6Star1, Level6Star2 and Level7Star3 checks, so nothing is loosened.

The win test's "image WinStar3" becomes the helper with prefix "Win" and count 3. That keeps the WinStar3 check and adds WinStar1 and WinStar2. I'm assuming the win dialog draws its stars as separate images like the list does. That is probably so, given the naming, but it still has to be checked against the scene.

The next-restart-home test ends on chapter 1's level list after a real win on level 1, and already checks "image Level1Passed". I add a three-star helper call for Level1 there. The win test bounds that same recorded fraction to 0.01–0.33, so the list must agree with the dialog's three stars.

The header comment is rewritten to drop "the assertions here show", which was overstated. It now states the mapping and that every view drawing stars must agree. It also names the helper, so a reader of the header knows how the star checks are phrased.

No other test's script changes. The only added commands are at the end of one RunIn, so echo slicing elsewhere is untouched.

@@ -3,8 +3,9 @@
  * echoed log, a printed screen or the PlayerPrefs left in its save folder. Open gives the shared
  * path from the start page into a level, and Line is the stroke most level tests draw. After
  * slices the log by command, so After(output, "screen", 2) is what the second screen command
- * printed, up to the next echoed command. Seeded star totals follow from ink fractions: the
- * assertions here show 0.2 giving 3 stars, 0.5 giving 2 and 0.9 giving 1.
+ * printed, up to the next echoed command. Seeded star totals follow from ink fractions: 0.2 gives
+ * 3 stars, 0.5 gives 2 and 0.9 gives 1, and every view that draws stars must agree on the count.
+ * AssertStars checks that a screen shows exactly that many star images for one row or dialog.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,25 @@
     /// ink and wins, on level 2 the character falls.
     /// </summary>
     public const string Line = "draw -1,1 0,1 1,1";
+
+    /// <summary>
+    /// Checks that a printed screen shows exactly the given number of stars for name, as the images
+    /// name + "Star1" up to name + "Star" + stars, and none of the others up to the third.
+    /// </summary>
+    public static void AssertStars(string screen, string name, int stars)
+    {
+        for (int k = 1; k <= 3; k++)
+        {
+            if (k <= stars)
+            {
+                Assert.Contains("image " + name + "Star" + k, screen);
+            }
+            else
+            {
+                Assert.DoesNotContain("image " + name + "Star" + k, screen);
+            }
+        }
+    }
 
     [Fact]
     public void LaunchShowsTheStartPageAndItsButtonsWork()
@@ -53,9 +73,11 @@
         Seed(save, Levels(1, 6, 0.2f).Append(("LevelUsedInk-7", 0.5f)).ToArray());
 
         // Screens: 1 the chapter list, 2 after tapping chapter 3's lock, 3 after a Mouse0 key 0.2
-        // s later dismisses the notice, 4 chapter 2's level list.
+        // s later dismisses the notice, 4 chapter 2's level list, 5 chapter 1's level list after
+        // going back.
         string output = RunIn(save, "click StartButton", "screen", "click Chapter3Image", "click Chapter3Lock", "screen",
-            "wait 0.2", "key Mouse0", "screen", "click Chapter2Image", "screen");
+            "wait 0.2", "key Mouse0", "screen", "click Chapter2Image", "screen", "click ChaptersBackButton",
+            "click Chapter1Image", "screen");
 
         string chapters = After(output, "screen");
         Assert.Contains("text TotalStarText: 20", chapters);
@@ -70,6 +92,9 @@
         Assert.Contains("text LevelsChapterName: 关卡2", After(output, "screen", 4));
         // Chapter 2's first slot is numbered 11, ten on from chapter 1.
         Assert.Contains("text Level1Number: 11", After(output, "screen", 4));
+        // Level 7's 0.5 shows as two stars on its own row, and level 6's 0.2 as three.
+        AssertStars(After(output, "screen", 5), "Level7", 2);
+        AssertStars(After(output, "screen", 5), "Level6", 3);
     }
 
     [Fact]
@@ -88,13 +113,37 @@
         string first = After(output, "screen");
         Assert.Contains("text LevelsStarCount: 19/30", first);
         Assert.Contains("text LevelsPassed: 7/10", first);
-        Assert.Contains("image Level6Star3", first);
-        Assert.Contains("image Level7Star1", first);
-        Assert.DoesNotContain("image Level7Star2", first);
+        AssertStars(first, "Level6", 3);
+        AssertStars(first, "Level7", 1);
         Assert.DoesNotContain("image Level8Passed", first);
         Assert.Contains("text Level1Number: 11", After(output, "screen", 2));
         Assert.Contains("text LevelsStarCount: 0/30", After(output, "screen", 2));
         Assert.Contains("text LevelLabel: 关卡 13", After(output, "screen", 3));
+    }
+
+    [Theory]
+    [InlineData(0.2f, 3)]
+    [InlineData(0.5f, 2)]
+    [InlineData(0.9f, 1)]
+    public void SeededInkGivesTheSameStarsInEveryList(float ink, int stars)
+    {
+        string save = NewSave();
+        // Only level 1 is seeded, so every total is that level's stars alone.
+        Seed(save, Levels(1, 1, ink).ToArray());
+
+        // Screens: 1 the chapter list, 2 chapter 1's level list.
+        string output = RunIn(save, "click StartButton", "screen", "click Chapter1Image", "screen");
+
+        string chapters = After(output, "screen");
+        Assert.Contains("text TotalStarText: " + stars, chapters);
+        Assert.Contains("text Chapter1Stars: " + stars + "/30", chapters);
+        Assert.Contains("image Chapter1Mark1Passed", chapters);
+        Assert.DoesNotContain("image Chapter1Mark2Passed", chapters);
+        string levels = After(output, "screen", 2);
+        Assert.Contains("text LevelsStarCount: " + stars + "/30", levels);
+        Assert.Contains("text LevelsPassed: 1/10", levels);
+        AssertStars(levels, "Level1", stars);
+        Assert.DoesNotContain("image Level2Passed", levels);
     }
 
     [Fact]
@@ -156,7 +205,7 @@
 
         Assert.Contains("[Audio] play win", output);
         Assert.Contains("text WinLevelText: 关卡 1", After(output, "screen"));
-        Assert.Contains("image WinStar3", After(output, "screen"));
+        AssertStars(After(output, "screen"), "Win", 3);
         // The record is the fraction of ink used, here between 0.01 and 0.33, which earns the 3
         // stars shown.
         Assert.InRange(float.Parse(Pref(save, "LevelUsedInk-1")), 0.01f, 0.33f);
@@ -187,6 +236,8 @@
         Assert.Contains("text LevelLabel: 关卡 2", After(output, "screen", 2));
         Assert.Contains("text LevelsChapterName: 关卡1", After(output, "screen", 3));
         Assert.Contains("image Level1Passed", After(output, "screen", 3));
+        // The won level's record earns the same three stars in the list as in the win dialog.
+        AssertStars(After(output, "screen", 3), "Level1", 3);
         Assert.Equal("0", Pref(save, "LoadStartSceneMode"));
     }
 
